Re-running the Word or Excel batch conversion on a folder converts every document again, even ones whose HTML was produced earlier and whose source has not changed since. Each reconversion starts a fresh Word or Excel instance, so a second run over a large folder takes as long as the first. I want an opt-in way to leave alone any document whose HTML already exists and is at least as recent as the source. Those documents should still be listed in the returned table. Existing calls must behave exactly as they do now.

The two batch entry points, translateWordToHtml and translateExcelToHtml, list every *.doc or *.xls file under a folder. Each builds three index-aligned arrays and hands them to wordToHtml or excelToHtml. Those loops call GetPathByDocToHTML or GetPathByXlsToHTML for every entry whose two paths are non-empty, and they add a row for each conversion that returns true. Nothing in the loops looks at whether the target .html is already there. Every call therefore does the full amount of work.

That work is heavy. GetPathByDocToHTML creates a new Word instance from its class ID for each document, opens the file, saves it as filtered HTML, closes it and quits. It then rewrites the meta tags through TransHTMLEncoding. GetPathByXlsToHTML does the same with a new Excel instance. It also releases its COM objects with a GC.Collect after each release and sweeps EXCEL processes that started in the last five seconds. On a folder that has already been converted once, a second run repeats all of this just to produce files that are already on disk. The Excel sweep also gets a fresh chance to kill a process it should not touch.

The folder layout makes a cheap freshness test possible. The target for D:\q\a.doc is always D:\q\a.html, because everything from the last dot is replaced. The HTML sits beside its source under a name derived from it. Comparing the last write time of the two files tells me whether the HTML is stale. In the Word path, TransHTMLEncoding rewrites the HTML after Quit, so a freshly converted page always carries a later timestamp than the source it came from. In the Excel path, SaveAs writes the file during the conversion, which also puts its timestamp after the source's.

I make this opt-in. Today's callers expect a full reconversion, and a document edited in a way that does not move its timestamp forward would otherwise silently keep old HTML. The existing signatures stay as they are and forward to new ones with an extra boolean, passing false. translateWordToHtml(string) calls translateWordToHtml(string, bool), and wordToHtml with three arrays calls the four-argument version. The same holds on the Excel side. A call such as translateWordToHtml(strAbsent) still reaches the directory check and throws "主目录地址不存在". The check sits in the inner method, so the message and exception type are unchanged. The three-array wordToHtml and excelToHtml calls with empty paths still return empty tables, because the empty-path filter runs before any freshness test.

The code itself offers another shape: filter the arrays in translateWordToHtml before they reach wordToHtml. I reject that for two reasons. First, wordToHtml and excelToHtml are public and take arrays directly, and a caller using them would not get the option. Second, removing entries there would drop the documents from the returned table. The table is what callers use to find each document's HTML. Its clNum, clSaveFilesAddressList and clOpenFilesAddressList columns describe a document that has usable HTML next to it. A skipped document whose HTML is current belongs in that list just as much as a converted one. So the decision lives inside the loop. A document that is up to date gets its row exactly as if the conversion had returned true. The columns and their order stay the same.

The freshness test becomes one private helper shared by both loops. It returns false unless both the source and the target exist. If both exist, it returns whether the target's last write time is greater than or equal to the source's. Requiring the source to exist matters. If the source has vanished, the old behaviour of calling the converter and letting it fail remains, instead of a row being reported for a document that is no longer there. Missing HTML simply means "convert", which is also today's behaviour.

I use >= rather than >. If the two timestamps are equal, nothing has touched the source after the HTML was written. Converting again would give the same result, so equality counts as up to date.

Take D:\q\a.doc last written at 10:00 and D:\q\a.html written at 10:05 by an earlier run. With the current lines, or with the new option left false, translateWordToHtml(@"D:\q") starts Word, saves a.html again and rewrites its meta tags. It then returns one row: a.doc, D:\q\a.html, D:\q\a.doc. With the option set to true, the helper sees 10:05 >= 10:00. No Word instance starts, and the same single row comes back. If a.doc is then saved at 11:00, the helper sees 10:05 < 11:00, and the document is converted again as before.

For Excel the gain is larger. Take b.xls with an up-to-date b.html. With the option on, GetPathByXlsToHTML is never entered, so no Excel starts, no COM objects need releasing and the process sweep does not run for that file. A folder where nothing changed completes without launching Excel at all.

The option only compares the .html file itself. Word's filtered HTML and Excel's HTML output probably also write a companion folder of supporting files next to the page. The skip neither checks nor repairs that folder. If someone deletes the folder but keeps the page, the page will count as up to date. I mention this in the doc comment rather than guess at folder names, which the code does not fix anywhere.

Failure handling is unchanged for documents that do get converted. GetPathByDocToHTML and GetPathByXlsToHTML still return true or throw. A throw still leaves the loop without returning a table, even if earlier documents were skipped. I keep the loop's structure and only decide, per entry, between "already up to date" and "call the converter". That keeps behaviour close to today's for anyone reading the code.

Several comments need updating. The file header comment says the batch methods convert each file and record the successes. It now has to mention the optional skip and that skipped documents are still listed. The summary on the three-argument wordToHtml has to say that it always reconverts. The new overload's summary states the rule for skipped documents. The excelToHtml summary that defers to wordToHtml stays accurate once the new overloads say the same. The translate methods get a second summary with a parameter description in the same style as the existing Chinese comments.

A test should pin down five things. An HTML target newer than its source is not regenerated when the option is on: its write time stays put, and the row is still present with the same three column values. A source newer than its target is converted again. A missing target is converted. The three-argument and one-argument forms still behave as they do now, including the two empty-path cases returning empty tables and both directory messages. The helper's equal-timestamp case can be covered by setting both files to the same time with File.SetLastWriteTime. That avoids depending on clock granularity.

@@ -2,7 +2,9 @@
  * Converts Office documents to HTML files saved beside the originals through COM automation.
  * translateWordToHtml and translateExcelToHtml list *.doc or *.xls files under a folder and build
  * three index-aligned arrays: names, source paths and .html target paths. wordToHtml or
- * excelToHtml then converts each file and records the successes in a table. Word goes through
+ * excelToHtml then converts each file and records the successes in a table. When asked to skip
+ * up-to-date documents, a document whose .html already exists and was written no earlier than
+ * the source is not converted again, but it is still listed in the table. Word goes through
  * late-bound InvokeMember calls, after which TransHTMLEncoding rewrites the meta tags. Excel uses
  * typed interop, followed by releasing its COM objects and a sweep of recently started EXCEL
  * processes. GetPathByPptToHTML converts a single presentation and is not called by the batch
@@ -24,6 +26,16 @@
         /// <param name="strDirAddress">主目录地址</param>
         public DataTable translateWordToHtml(string strDirAddress)
         {
+            return translateWordToHtml(strDirAddress, false);
+        }
+
+        /// <summary>
+        /// word文档转化为html，可跳过已是最新的html
+        /// </summary>
+        /// <param name="strDirAddress">主目录地址</param>
+        /// <param name="blnSkipUpToDate">为true时，html已存在且不早于原文档的不再转换</param>
+        public DataTable translateWordToHtml(string strDirAddress, bool blnSkipUpToDate)
+        {
             if (!Directory.Exists(strDirAddress))
             {
                 throw new Exception("主目录地址不存在");
@@ -44,7 +56,7 @@
                 arrSaveFilesAddressList[i] = arrOpenFilesAddressList[i].Substring(0, arrOpenFilesAddressList[i].LastIndexOf(".")) + ".html";
             }
 
-            DataTable dtReturn = wordToHtml(arrNumList, arrOpenFilesAddressList, arrSaveFilesAddressList);
+            DataTable dtReturn = wordToHtml(arrNumList, arrOpenFilesAddressList, arrSaveFilesAddressList, blnSkipUpToDate);
             return dtReturn;
         }
 
@@ -53,6 +65,16 @@
         /// </summary>
         /// <param name="strDirAddress">主目录地址</param>
         public DataTable translateExcelToHtml(string strDirAddress)
+        {
+            return translateExcelToHtml(strDirAddress, false);
+        }
+
+        /// <summary>
+        /// excel文档转化为html，可跳过已是最新的html
+        /// </summary>
+        /// <param name="strDirAddress">主目录地址</param>
+        /// <param name="blnSkipUpToDate">为true时，html已存在且不早于原文档的不再转换</param>
+        public DataTable translateExcelToHtml(string strDirAddress, bool blnSkipUpToDate)
         {
             if (!Directory.Exists(strDirAddress))
             {
@@ -71,7 +93,7 @@
                 arrSaveFilesAddressList[i] = arrOpenFilesAddressList[i].Substring(0, arrOpenFilesAddressList[i].LastIndexOf(".")) + ".html";
             }
 
-            DataTable dtReturn = excelToHtml(arrNumList, arrOpenFilesAddressList, arrSaveFilesAddressList);
+            DataTable dtReturn = excelToHtml(arrNumList, arrOpenFilesAddressList, arrSaveFilesAddressList, blnSkipUpToDate);
             return dtReturn;
         }
 
@@ -79,9 +101,21 @@
         /// <summary>
         /// Only entries whose two paths are both non-empty are converted, and a row is added when
         /// the conversion returns true. GetPathByDocToHTML returns true or throws, so a failure
-        /// leaves this loop through the exception and no table is returned.
+        /// leaves this loop through the exception and no table is returned. Every document is
+        /// converted again, even when its HTML is already up to date.
         /// </summary>
         public DataTable wordToHtml(string[] arrNumList, string[] arrOpenFilesAddressList, string[] arrSaveFilesAddressList)
+        {
+            return wordToHtml(arrNumList, arrOpenFilesAddressList, arrSaveFilesAddressList, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that when blnSkipUpToDate is true a document whose
+        /// HTML target exists and was written no earlier than the source is not converted again.
+        /// It still gets a row, because its HTML is there to be used. Only the .html file itself
+        /// is compared; any supporting files written beside it are not checked.
+        /// </summary>
+        public DataTable wordToHtml(string[] arrNumList, string[] arrOpenFilesAddressList, string[] arrSaveFilesAddressList, bool blnSkipUpToDate)
         {
             DataTable myDataTable = new DataTable();
             myDataTable.Columns.Add("clNum", typeof(string));
@@ -92,7 +126,17 @@
             {
                 if (!(string.IsNullOrEmpty(arrOpenFilesAddressList[i]) || string.IsNullOrEmpty(arrSaveFilesAddressList[i])))
                 {
-                    if (GetPathByDocToHTML(arrOpenFilesAddressList[i], arrSaveFilesAddressList[i]))
+                    bool blnReady;
+                    if (blnSkipUpToDate && IsHtmlUpToDate(arrOpenFilesAddressList[i], arrSaveFilesAddressList[i]))
+                    {
+                        //html已是最新，不再转换
+                        blnReady = true;
+                    }
+                    else
+                    {
+                        blnReady = GetPathByDocToHTML(arrOpenFilesAddressList[i], arrSaveFilesAddressList[i]);
+                    }
+                    if (blnReady)
                     {
                         DataRow myDataRow = myDataTable.NewRow();
                         myDataRow["clNum"] = arrNumList[i];
@@ -113,6 +157,15 @@
         /// </summary>
         public DataTable excelToHtml(string[] arrNumList, string[] arrOpenFilesAddressList, string[] arrSaveFilesAddressList)
         {
+            return excelToHtml(arrNumList, arrOpenFilesAddressList, arrSaveFilesAddressList, false);
+        }
+
+        /// <summary>
+        /// Same loop as the four-argument wordToHtml with the Excel converter, including the
+        /// optional skip of documents whose HTML is already up to date.
+        /// </summary>
+        public DataTable excelToHtml(string[] arrNumList, string[] arrOpenFilesAddressList, string[] arrSaveFilesAddressList, bool blnSkipUpToDate)
+        {
             DataTable myDataTable = new DataTable();
             myDataTable.Columns.Add("clNum", typeof(string));
             myDataTable.Columns.Add("clSaveFilesAddressList", typeof(string));
@@ -122,7 +175,17 @@
             {
                 if (!(string.IsNullOrEmpty(arrOpenFilesAddressList[i]) || string.IsNullOrEmpty(arrSaveFilesAddressList[i])))
                 {
-                    if (GetPathByXlsToHTML(arrOpenFilesAddressList[i], arrSaveFilesAddressList[i]))
+                    bool blnReady;
+                    if (blnSkipUpToDate && IsHtmlUpToDate(arrOpenFilesAddressList[i], arrSaveFilesAddressList[i]))
+                    {
+                        //html已是最新，不再转换
+                        blnReady = true;
+                    }
+                    else
+                    {
+                        blnReady = GetPathByXlsToHTML(arrOpenFilesAddressList[i], arrSaveFilesAddressList[i]);
+                    }
+                    if (blnReady)
                     {
                         DataRow myDataRow = myDataTable.NewRow();
                         myDataRow["clNum"] = arrNumList[i];
@@ -134,6 +197,20 @@
             }
 
             return myDataTable;
+        }
+
+        /// <summary>
+        /// Returns true when both files exist and the HTML target was written no earlier than the
+        /// source. A missing source or target gives false, so the document goes to the converter
+        /// as it would without the skip.
+        /// </summary>
+        private bool IsHtmlUpToDate(string strFile, string strSaveFile)
+        {
+            if (!File.Exists(strFile) || !File.Exists(strSaveFile))
+            {
+                return false;
+            }
+            return File.GetLastWriteTime(strSaveFile) >= File.GetLastWriteTime(strFile);
         }
 
         /// <summary>
